The high-score table never tells anyone when something goes wrong. If the download fails, for example because there is no connection or the server errors, the screen shows the header row and nothing else, exactly as while it is still loading. Nothing useful is logged either: the only check can never fire, and a missing circuit is never reported. The player should see a short message in place of the rows: loading, download failed, no circuit selected, or no scores yet. The log should name the circuit and the cause. A reply with a broken score should be flagged.

The download lives in show_highscore. It builds a WWWForm with the action and the circuit, creates a WWW, and yields on it. It then splits w.text on "</next>" and sets NumeroScores to (received_data.length - 1) / 3. The only error handling is `if (w == null) Debug.Log("ERROR");`, placed right after the constructor. A C# `new` expression never produces null, so that branch is dead. Even if it did fire, "ERROR" would say nothing about which request failed or why.

The real failure path goes unnoticed. When the request fails, w.error is set after the yield and w.text is probably empty, or at best an error page. The code splits it anyway. An empty string splits into one piece, so NumeroScores becomes (1 - 1) / 3 = 0. OnGUI loops zero times and draws only the header. The Start comment already says that while the request is pending, OnGUI draws only the header row. So a failed download and a slow one look the same to the player, indefinitely, and nothing reaches the log.

A second, quieter case is the circuit itself. show_highscore receives VariablesGlobales.Circuito from Start. If the scene is entered without a circuit having been chosen, that value is probably null or empty. Passing null to WWWForm.AddField as the value will most likely throw inside the coroutine. An empty name produces a request that can only come back with nothing. Either way the table is stuck on its header with no explanation. Since the circuit name is also the big label OnGUI draws outside the scroll view, an empty one leaves the screen blank apart from the header row, the button and the title.

The third gap is the format check. The row count already ignores an incomplete last triple: (received_data.length - 1) / 3 truncates. A reply whose piece count does not fit the name, laps and destroyed pattern therefore loses a score silently. I do not want to change how rows are counted, because that depends on what the server sends. But a mismatch is exactly the kind of thing a maintainer wants in the log.

What I want is one status string that the coroutine sets and OnGUI shows. I add a private MensajeEstado field, documented next to received_data and NumeroScores because it describes the same download. Start sets it to "LOADING SCORES..." just before starting the coroutine, so the loading state is explicit rather than implied by an empty table. The coroutine then overwrites it with one of the following:
- "NO CIRCUIT SELECTED" when the circuit is missing;
- "COULD NOT LOAD THE SCORES. CHECK YOUR CONNECTION" when w.error is set;
- "NO SCORES YET FOR THIS CIRCUIT" when the reply parses to zero rows;
- an empty string when there are rows to show.

In OnGUI, after the score loop and before EndScrollView, I draw one extra row when NumeroScores is 0 and the message is not empty. It uses the same indent label in MiSkinTABLAVACIA that every row starts with, then the message in MiSkinTABLA at AnchoFila * 4f, the width of the four columns. The message therefore sits under the header inside the table, in the table's own font. I considered drawing it with GUI.Label and MiSkin, the way the circuit name is drawn. That would put it outside the scroll view with a fixed rectangle and a much larger font, competing with the circuit name. The layout row keeps it part of the table.

For the circuit, I check string.IsNullOrEmpty(circuito) at the top of show_highscore, before the form is built. On failure I log with Debug.LogError, set the message and `yield break`. The check belongs in the coroutine rather than in Start because the coroutine is the method that takes the circuit as a parameter and sends it. The dead `w == null` check goes away. In its place, after `yield return w`, I test string.IsNullOrEmpty(w.error). On a failed request that logs an error naming the circuit and quoting w.error, sets the failure message, and leaves without touching received_data or NumeroScores. That means received_data stays null on failure. OnGUI only indexes it inside the loop bounded by NumeroScores, which stays 0, so that is safe. I extend the received_data doc comment to say so.

For the format check, after the existing split and count, I test whether (received_data.length - 1) % 3 is non-zero. If it is, I log a Debug.LogWarning with the circuit and the number of fields. The count and the rows drawn do not change; the warning only reports that the last score was incomplete and dropped.

Two worked examples make the difference concrete. First, a request that fails with w.error set and w.text empty. Today the split yields one piece, NumeroScores is 0, nothing is logged, and the header stays alone on screen for good. With the new lines, the error check runs first: the log gets an error with the circuit name and w.error, the split never happens, and the table shows the header and a row reading "COULD NOT LOAD THE SCORES. CHECK YOUR CONNECTION".

Second, a successful reply that splits into 11 pieces. Today that gives (11 - 1) / 3 = 3 rows and nothing else. With the new lines it still gives 3 rows, and MensajeEstado is emptied so no status row appears. Because 10 % 3 is 1, a warning records that the reply had 10 fields before the last separator and the incomplete score was ignored. A reply of 10 pieces gives 9 % 3 = 0: three rows and no warning, the same as today.

The empty-table case also gets clearer. A successful request whose text contains no separator splits into one piece. NumeroScores is 0, and where today the player sees only the header, the new status row says "NO SCORES YET FOR THIS CIRCUIT". That is the honest message for a circuit nobody has finished yet. It is distinct from the failure message, because w.error was empty.

Other parts must stay as they are. The form fields, the action name, the URL and the "</next>" separator do not change, since the server depends on them. The row-count formula stays the same, so every reply that produced N rows still produces N rows. Update, the button handling, the skins and the sizes set in Awake are untouched. A caller that adds the component with AddComponent<ListadoTiempos>() gets the same Awake and Start sequence, with Start now also setting the loading message before it starts the coroutine. I have to mend the Start comment, which claims OnGUI draws only the header while the request is pending. It now draws the header and the loading row.

A test, most likely a play-mode one, should pin down the five states. With an empty circuit, no request is made, an error is logged and the table reads "NO CIRCUIT SELECTED". While the request is pending, the table shows "LOADING SCORES...". A failing request logs the circuit plus w.error and shows the failure row with received_data still null. A reply with no separator shows "NO SCORES YET FOR THIS CIRCUIT". Replies of 10 and 11 pieces both draw three rows, and only the 11-piece reply logs the warning.

One edge remains: the scene can be left while the request is still pending. The coroutine then dies with the object and simply never reports anything, as it does today. That needs no message, since nobody is looking at the table any more.

@@ -44,11 +44,18 @@
 
 	/// <summary>
 	/// Holds the server response after splitting, where each three entries in a row are one score's
-	/// name, laps and vehicles destroyed; NumeroScores counts only complete triples.
+	/// name, laps and vehicles destroyed; NumeroScores counts only complete triples. It stays null
+	/// when the circuit is missing or the request fails.
 	/// </summary>
 	private UnityScript.Lang.Array received_data;
 
 	private int NumeroScores;
+
+	/// <summary>
+	/// Status shown under the header while the table has no rows: loading, download failed, no
+	/// circuit selected or no scores yet. Empty once there are scores to list.
+	/// </summary>
+	private string MensajeEstado;
 
 	public GUITexture ImagenBotonMenuPrincipal;
 
@@ -80,7 +87,9 @@
 	public virtual void Start()
 	{
 		// The coroutine lets frames continue while the request is pending; until it ends
-		// NumeroScores stays 0 and OnGUI draws only the header row.
+		// NumeroScores stays 0 and OnGUI draws the header row followed by this loading message,
+		// which the coroutine replaces with the outcome of the download.
+		MensajeEstado = "LOADING SCORES...";
 		StartCoroutine_Auto(show_highscore(VariablesGlobales.Circuito));
 	}
 
@@ -187,6 +196,17 @@
 			GUILayout.Label(nombre, GUILayout.Width(AnchoFila));
 			GUILayout.Label(vueltas, GUILayout.Width(AnchoFila));
 			GUILayout.Label(destruidos, GUILayout.Width(AnchoFila));
+			GUILayout.EndHorizontal();
+		}
+		// With no scores to list, one row under the header says why: still loading, the request
+		// failed, no circuit is selected or the circuit has no scores yet.
+		if (NumeroScores == 0 && !string.IsNullOrEmpty(MensajeEstado))
+		{
+			GUILayout.BeginHorizontal();
+			GUI.skin = MiSkinTABLAVACIA;
+			GUILayout.Label(string.Empty, GUILayout.Width(AnchoFila * 0.4f));
+			GUI.skin = MiSkinTABLA;
+			GUILayout.Label(MensajeEstado, GUILayout.Width(AnchoFila * 4f));
 			GUILayout.EndHorizontal();
 		}
 		GUILayout.EndScrollView();
@@ -217,22 +237,48 @@
 
 	public virtual IEnumerator show_highscore(string circuito)
 	{
+		// Without a circuit there is nothing to ask the server for, and the form cannot carry a
+		// null value, so the table reports it instead of sending the request.
+		if (string.IsNullOrEmpty(circuito))
+		{
+			Debug.LogError("ListadoTiempos: no circuit selected (VariablesGlobales.Circuito is empty); the high-score table cannot be requested.");
+			MensajeEstado = "NO CIRCUIT SELECTED";
+			yield break;
+		}
 		WWWForm form = new WWWForm();
 		// Sends a POST form naming the action and the circuit whose scores are wanted.
 		form.AddField("action", "show_highscore");
 		form.AddField("circuito", circuito);
 		string url = "http://www.highscores.example/Unity3D/DataBaseHighScoreBrutalDeathRacing.php";
 		WWW w = new WWW(url, form);
-		if (w == null)
-		{
-			Debug.Log("ERROR");
-		}
 		// Suspends the coroutine until the request finishes, so w.text is complete below.
 		yield return w;
+		// A failed request leaves w.error set; its text is then empty or an error page, so it is
+		// not split as scores and the table shows the failure instead of an empty list.
+		if (!string.IsNullOrEmpty(w.error))
+		{
+			Debug.LogError("ListadoTiempos: could not download the high scores for circuit '" + circuito + "': " + w.error);
+			MensajeEstado = "COULD NOT LOAD THE SCORES. CHECK YOUR CONNECTION";
+			yield break;
+		}
 		received_data = System.Text.RegularExpressions.Regex.Split(w.text, "</next>");
 		// The text is split on "</next>", and the piece after the last separator is not counted:
 		// 10 pieces give (10 - 1) / 3 = 3 rows.
 		NumeroScores = (received_data.length - 1) / 3;
+		// Fields left over after the last complete triple mean the reply did not follow the
+		// name, laps, destroyed pattern; that incomplete score is dropped and reported.
+		if ((received_data.length - 1) % 3 != 0)
+		{
+			Debug.LogWarning("ListadoTiempos: the high-score reply for circuit '" + circuito + "' has " + (received_data.length - 1) + " fields before the last separator, which is not a multiple of 3; the incomplete score is ignored.");
+		}
+		if (NumeroScores == 0)
+		{
+			MensajeEstado = "NO SCORES YET FOR THIS CIRCUIT";
+		}
+		else
+		{
+			MensajeEstado = string.Empty;
+		}
 	}
 
 	public virtual void SituarBotones()
